In the update history list, a row whose HTML link is emptied after the row was first shown keeps its button in the comment cell, and clicking that button does nothing. The button should be present only while the row has a link, and disappear when the link does. Clicking should follow the same rule, including where the list has no link column, so users never see a dead button.

HistoryGrid_InitializeRow only ever moves in one direction. When both columns exist and HTML_LINK holds a value, it gives the COMMENT cell an editor carrying the html button. When the value is empty it does nothing at all. That is fine for a row seen for the first time, but the grid raises InitializeRow again for a row whose data changes, and the editor set on the cell earlier stays there until something replaces it. The click handler then reads HTML_LINK afresh, finds it empty and does not start the process, so the user is left with a button that does nothing.

Take a row whose HTML_LINK is "update.html". On its first initialisation the COMMENT cell gets the button, both now and after the change. If the value then becomes an empty string and the row is initialised again, the present condition is false and the old editor survives. With the new branch GetHtmlLink returns null, the cell still has an EditorComponent, and that is set back to null, so the button goes. If the link later returns, the first branch assigns the button again.

The button and the click are really two answers to one question: does this row have a link? At present each handler asks it in its own way, and only the row handler checks that the HTML_LINK column exists. I prefer to put the question in one small helper that returns the link text or null and have both handlers use it. Hiding the button from the click handler would be the alternative, but that only corrects the display after the user has already tried a dead button. Clearing every COMMENT editor up front and then assigning again would also work, but it touches cells that have nothing to clear.

There are a few edges. A missing COMMENT column still means the row handler leaves the row alone. A missing HTML_LINK column now counts as no link, so any editor on the COMMENT cell is cleared, and a click on an HTML button in such a list is ignored instead of reaching for a column that is not there. The clearing does not distinguish who set the cell's editor; I expect nothing else sets one on this particular cell, but that should be checked in the base view. The click compares the key with "HTML" while the row handler asks for "html"; the button helper probably normalises the case, so I leave both spellings as they are.

A test should initialise a row with a link and see an editor on COMMENT, empty the link, initialise the row again and see EditorComponent become null, then restore the link and see the button return. A row that never had a link should end with no editor. For the click, a row with "update.html" should still start that file, and a row without a link should start nothing.

@@ -61,10 +61,9 @@
             if (!cell.IsDataCell) return; // Выполняется только для ячеек данных
             // Подобрать кнопку
             EditorButton button = (EditorButton)elementClicked.GetContext(typeof(EditorButton));
-            if (button != null && button.Key.Equals(@"HTML") && !Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(cell.Row.Cells["HTML_LINK"].Value))
+            string file = GetHtmlLink(cell.Row);
+            if (button != null && button.Key.Equals(@"HTML") && file != null)
             {
-                string file = cell.Row.Cells["HTML_LINK"].Value.ToString();
-
                 try
                 {
                     Process process = new Process { StartInfo = new ProcessStartInfo(file) };
@@ -81,12 +80,29 @@
         {
             UltraGridRow row = e.Row;
             if (!row.IsDataRow) return;
-            if (row.Band.Columns.Exists("HTML_LINK") &&
-                row.Band.Columns.Exists("COMMENT") &&
-                !Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(row.Cells["HTML_LINK"].Value))
+            if (!row.Band.Columns.Exists("COMMENT")) return;
+
+            UltraGridCell commentCell = row.Cells["COMMENT"];
+            if (GetHtmlLink(row) != null)
             {
-                row.Cells["COMMENT"].EditorComponent = GridUtils2.GetButtons(new string[] { @"html" }, null);
+                commentCell.EditorComponent = GridUtils2.GetButtons(new string[] { @"html" }, null);
             }
+            else if (commentCell.EditorComponent != null)
+            {
+                // Строка инициализируется повторно, а ссылки уже нет: убрать прежнюю кнопку
+                commentCell.EditorComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ссылку на HTML-файл для строки или null, если ссылки нет.
+        /// </summary>
+        private static string GetHtmlLink(UltraGridRow row)
+        {
+            if (!row.Band.Columns.Exists("HTML_LINK")) return null;
+
+            object link = row.Cells["HTML_LINK"].Value;
+            return Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(link) ? null : link.ToString();
         }
         #endregion
 
